The image cache cannot hold a picture that is wider or taller than its 1024x1024 atlas, because no slot can contain it. Pictures that do fit always take their full pixel size, so a few large portraits use up an atlas.

Let oversized pictures be shrunk to fit with their proportions kept, and let the component set a smaller limit per picture. By default, pictures that fit today must keep their size. Saved files must keep the bytes they were given. Replacing a picture with one of equal cached size must update that picture only, even after a newer atlas has started.

The atlas is fixed by ATLAS_WIDTH and ATLAS_HEIGHT, both 1024, and CopyToAtlas takes the decoded texture's own width and height as the slot size. Nothing between LoadImage and Sprite.Create asks whether that size can exist inside the atlas. The two overflow checks only decide where a slot goes. They assume that a new row or a new texture always solves the problem, which is untrue once one side is longer than the atlas.

Take a 1500x500 picture arriving at an empty atlas. The first check computes 0 + 1500 > 1024 and breaks the row, which leaves the x offset at 0. The second computes 0 + 500 > 1024, which is false, so no new texture is made. The rect then becomes (0, 0, 1500, 500) on a 1024 wide texture. Unity cannot build a valid sprite from a rect that reaches outside its texture, so the picture never becomes usable.

A picture that is too tall fails in a similar way. At 500x1500 the second check is true and CreateTexture resets both offsets, but the fresh texture is just as short as the previous one. Starting over with an empty atlas cannot help, so the cure has to act on the size of the picture and not on its position.

The second half of the need is about space. A 1024x1024 picture is legal today and fills an atlas alone, although a portrait in a list is probably drawn far smaller. A limit on the component lets a scene choose how much detail is worth keeping. I make it a public field beside _fallbackSprite, since that is how this class already exposes a setting, with a default of 1024 so that nothing which fits now is resized.

Refusing oversized pictures would be simpler, but callers would then only ever have the fallback for them. Enlarging the atlas only moves the boundary and costs memory for every scene. Giving a large picture a texture of its own would work for display, yet it gives up the packing this service exists for and does nothing for the many middling pictures. Shrinking handles both complaints with one rule.

The size calculation uses integers. If the longest side is within the limit, the size is returned untouched. Otherwise each side is multiplied by the limit and divided by the longest side. For 1500x500 at 1024 that gives 1024x341. The longest side lands exactly on the limit with no float rounding to worry about, and the shorter side can lose a fraction of a pixel, which is an acceptable distortion.

With that size the earlier example works. At an empty atlas the first check is 0 + 1024 > 1024, which is false, and the second is 0 + 341 > 1024, also false. The rect is (0, 0, 1024, 341), inside the texture, and the x offset moves to 1024 so the next picture breaks the row. A full 1024x1024 result can also always be placed, at worst on a fresh texture.

Two odd inputs need care. A very thin picture, say 3000x2, would get a height of 2 * 1024 / 3000, which is 0 in integers, so each side is held to at least one pixel. The setting itself can hold any number, so it is clamped between 1 and the smaller atlas side. Without the upper clamp, someone raising it to 2048 would bring back the very failure I am removing.

For the pixels I average the block of source pixels that each atlas pixel covers. Picking the nearest pixel is shorter but makes faces look ragged when shrunk strongly, and a plain bilinear read skips source pixels beyond a factor of two. Because pictures only ever shrink, each block contains at least one source pixel and the division is safe. A 2048x2048 picture becomes averages of 2x2 blocks. At 200 to 128 some blocks are one pixel wide and others two, which is slightly uneven but fine here.

Every use of the size inside CopyToAtlas has to move to the reduced numbers, and the reuse test is the easiest to overlook. It compares the existing sprite's rect with texture.width and texture.height. If it kept the decoded size, a shrunk picture would never match its own slot, and each new version of it would consume another slot. Comparing the reduced size lets a 2048x2048 replacement go into the slot of an earlier 2048x2048 picture.

That reuse path has a weakness that shrinking would make much easier to hit. The pixels go to _texture, the current atlas, while the rect comes from image.sprite, which may belong to an earlier one. With two full-size pictures, the second starts a new atlas, and an update of the first would then paint over the second. More pictures will share one size once a limit applies, so I write to image.sprite.texture and apply that texture. For a newly made slot it is the same object as _texture.

Storage stays as it is. The hash passed in is still the one for the incoming bytes, and shrinking happens only on the way into the atlas, so the file keeps the original picture. A later reload passes through CopyToAtlas as well and is shrunk by the limit in force then. Changing the setting therefore needs no conversion of saved files, though entries already in memory keep their size until they are loaded again.

There are limits to what I take on. A shrunk sprite has fewer pixels at the same pixels per unit, so anything drawing it at native size shows it smaller; level nodes and the highscore view take sprites from here, and whether they fix their own size still has to be checked before a scene lowers the limit. The row break also measures all cached sprites, including those on earlier atlases, which can waste space. It harms no picture, so I leave it alone.

Tests should pin the sizes first: 1500x500 gives a 1024x341 sprite by default, 200x100 stays 200x100 by default and becomes 128x64 with a limit of 128, and 3000x2 keeps a height of 1. A 2x2 checker of black and white at a limit of 1 should give mid grey. One more case should add two 1024x1024 pictures, replace the first with new bytes of the same size, and confirm that the second keeps its pixels while the first sprite shows the new ones.

@@ -4,7 +4,8 @@
  * its hash has changed does it write pixels into the atlas through CopyToAtlas and rewrite the
  * file. GetImage serves from memory and otherwise reloads the file into the atlas. Slots are
  * placed left to right in rows. A row break jumps above the tallest placed sprite, and a full
- * atlas starts a fresh texture.
+ * atlas starts a fresh texture. Images with a side longer than _maxImageSize are scaled down on
+ * their way into the atlas, keeping their proportions; the file always keeps the original bytes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,13 @@
 
 	    public Sprite _fallbackSprite;
 
+	    /// <summary>
+	    /// Longest side, in pixels, that an image may take up in the atlas. Larger images are scaled
+	    /// down to it. Values outside 1 to the atlas size are clamped. A change applies to images
+	    /// loaded afterwards; sprites already cached keep their size.
+	    /// </summary>
+	    public int _maxImageSize = ATLAS_WIDTH;
+
 	    private Dictionary<string, CachedImage> _images = new Dictionary<string, CachedImage>();
 
 	    private string _dataPath;
@@ -85,12 +93,18 @@
 			var texture = new Texture2D(4, 4); // data does not matter, data is set in texture.LoadImage for pngs and jpgs
 			texture.LoadImage(data);
 
+			// Size inside the atlas, which is smaller than the decoded size for oversized images.
+			int width;
+			int height;
+			GetAtlasSize(texture, out width, out height);
+
 			// A new slot is allocated for an unknown id or a size change; an image of the same
-			// size reuses the existing rect.
-			if (image == null || (int)image.sprite.rect.width != texture.width || (int)image.sprite.rect.height != texture.height)
+			// size reuses the existing rect. Sizes are compared after scaling, so a new version
+			// of a scaled image finds its old slot.
+			if (image == null || (int)image.sprite.rect.width != width || (int)image.sprite.rect.height != height)
 		    {
 				// could not fit image to current line, create new one
-				if (_xoffset + texture.width > _texture.width)
+				if (_xoffset + width > _texture.width)
 				{
 					// Row break: the new row starts at the highest top edge of all cached sprites.
 					// For example, an x offset of 900 plus a 200-wide image exceeds 1024, so x
@@ -106,15 +120,15 @@
 					_xoffset = 0;
 				}
 				// could not fit image to atlas, create new one
-				if (_yoffset + texture.height > _texture.height)
+				if (_yoffset + height > _texture.height)
 				{
 					CreateTexture();
 				}
 
-				var rect = new Rect(_xoffset, _yoffset, texture.width, texture.height);
+				var rect = new Rect(_xoffset, _yoffset, width, height);
 				var sprite = Sprite.Create(_texture, rect, defaultPivot);
 
-				_xoffset += texture.width;
+				_xoffset += width;
 				_images[id] = image = new CachedImage
 				{
 					sprite = sprite,
@@ -125,16 +139,76 @@
 			// When an id already has a slot of the same size, the new pixels are written into the
 			// old rect; an image of a different size gets a new slot above.
 			image.hash = hash;
-			// copy pixels
-			var pixels = texture.GetPixels();
+			// copy pixels; a reused slot may belong to an earlier atlas than the current one
+			var pixels = GetScaledPixels(texture, width, height);
 			var bounds = image.sprite.rect;
-			_texture.SetPixels((int)bounds.x, (int)bounds.y, (int)bounds.width, (int)bounds.height, pixels);
+			var atlas = image.sprite.texture;
+			atlas.SetPixels((int)bounds.x, (int)bounds.y, (int)bounds.width, (int)bounds.height, pixels);
 			// Apply uploads the changed atlas pixels; the temporary decode texture is then
 			// destroyed.
-			_texture.Apply();
+			atlas.Apply();
 			Destroy(texture);
 
 		    return image;
+		}
+
+		/// <summary>
+		/// Size an image takes up in the atlas: its own size when neither side exceeds the limit,
+		/// otherwise the size that brings the longest side down to the limit.
+		/// </summary>
+		private void GetAtlasSize(Texture2D texture, out int width, out int height)
+		{
+			width = texture.width;
+			height = texture.height;
+
+			// Anything larger than the atlas could never be placed, whatever the setting says.
+			int limit = Mathf.Clamp(_maxImageSize, 1, Mathf.Min(ATLAS_WIDTH, ATLAS_HEIGHT));
+			int longest = Mathf.Max(width, height);
+			if (longest > limit)
+			{
+				// The short side of a very thin image would round down to 0, so keep one pixel.
+				width = Mathf.Max(1, width * limit / longest);
+				height = Mathf.Max(1, height * limit / longest);
+			}
+		}
+
+		/// <summary>
+		/// Pixels of the texture at the given size, which must not exceed the texture's own size.
+		/// Each result pixel is the average of the source pixels it covers.
+		/// </summary>
+		private static Color[] GetScaledPixels(Texture2D texture, int width, int height)
+		{
+			var source = texture.GetPixels();
+			int sourceWidth = texture.width;
+			int sourceHeight = texture.height;
+			if (sourceWidth == width && sourceHeight == height)
+			{
+				return source;
+			}
+
+			var pixels = new Color[width * height];
+			for (int y = 0; y < height; ++y)
+			{
+				// The covered block is never empty, since images are only ever scaled down.
+				int yMin = y * sourceHeight / height;
+				int yMax = (y + 1) * sourceHeight / height;
+				for (int x = 0; x < width; ++x)
+				{
+					int xMin = x * sourceWidth / width;
+					int xMax = (x + 1) * sourceWidth / width;
+
+					var sum = new Color(0f, 0f, 0f, 0f);
+					for (int sy = yMin; sy < yMax; ++sy)
+					{
+						for (int sx = xMin; sx < xMax; ++sx)
+						{
+							sum += source[sy * sourceWidth + sx];
+						}
+					}
+					pixels[y * width + x] = sum / ((yMax - yMin) * (xMax - xMin));
+				}
+			}
+			return pixels;
 		}
 
 	    public Sprite GetImage(string id)
